The store report center shows every report of the area in one fixed order. Reports a user has saved as favourites get no better place there: the saved codes only go to the favourites window. There is also no way to narrow the list by title.

Favourites should come first, in the order they are saved, and move there as soon as the favourites window closes. The view model should also accept a search text the page can bind to, showing only reports whose titles contain every word typed. The favourites window must always offer all reports of the area, in their usual order.

The constructor fills ReportList from GetDataSource, takes out the reports the current area cannot open, and then loads the saved favourites into CollectCodeList. Nothing connects the last step to the first two. The comment on the field says as much: the codes are kept as stored and handed to the favourites window. A user can save favourites, but the page that lists the reports looks the same before and after.

The cause is that ReportList does two jobs. It is the full set of reports for the area, and it is also what the page shows. While those are the same thing, one collection is enough. Once the page wants favourites on top or only the titles that match a word, they differ, and each needs its own place to live.

So I keep the area's reports in a private list, _areaReports, in the order GetDataSource gives them, and treat ReportList as the view derived from it. The area filter moves out of the constructor into GetAreaReports with the same conditions, only negated so that it keeps what stays instead of collecting what goes. That also drops the snapshot that was needed to remove from a collection while walking over it.

The favourites window is the place most easily broken by this. ExecCollect builds its grouped list once, on the first call, by copying ReportList, and reuses it afterwards. If it went on copying ReportList while a search text is in force, the window would be frozen for the life of the view model with only the matching reports, and a user could no longer tick the others. It has to copy from _areaReports. The window then gets the same reports in the same order as today, whatever the page is showing.

For the order I use the position of a report's code in CollectCodeList as the sort key, and int.MaxValue for codes that are not there. OrderBy in LINQ to Objects is stable, so all the reports that are not favourites share one key and stay in their usual order behind the favourites. The alternative is to put favourites first but leave them in list order among themselves. I prefer the saved order, because it respects whatever order the favourites window writes, and if that window writes list order the two come out the same.

Take an area whose reports have the codes A, B, C, D, with the saved string "C,A". Under the present lines ReportList is A, B, C, D, and CollectCodeList holds C and A without any effect on it. Under the new lines the keys are 1 for A, int.MaxValue for B, 0 for C and int.MaxValue for D, so ReportList becomes C, A, B, D. If the user then opens the favourites window, it still receives A, B, C, D.

Saved codes may name reports that this area does not list. One of the three chain-only reports, say 微网站预订汇总表, can plausibly be a favourite from 报表中心 and then be absent in another area. The new code sorts the reports the area has and only looks positions up in the saved codes, so an unknown code adds nothing. An empty code in the saved string matches no report either, and a code stored twice counts at its first position because IndexOf returns that one. The matching relies on the saved codes being equal to RptCode, which is probably so, since the window is given both.

The search text is a plain property, SearchText, that raises its change notification and refreshes the list in its setter. I split the text on white space and require each word to occur in the title. A single substring test would be simpler, but many report titles here are probably long compounds that share their opening words, and two short fragments are a quicker way to one of them than typing the exact run of characters. Passing a null separator array to Split means every white-space character counts, including the wide space a Chinese input method produces.

The titles contain both full-width and half-width brackets, and a user cannot be expected to know which one a given title uses. I therefore bring both sides to half-width brackets before comparing. With the text "业主 分成", the words are 业主 and 分成, and 业主盈利分成报表 contains both, so it is shown where the area lists it; with "业主 预订" it is not, because the second word is missing. A null, empty or blank text gives no words, All over no words is true, and every report of the area is shown.

How ReportList is updated matters. It is an auto-property with a private setter and no change notification, so assigning a new collection after the page is bound would leave the page on the old one. I create the collection once in the constructor and only change its contents. Its public type and name stay the same, and the items in it are the same ReportComModel objects held in _areaReports, so handing one of them over as the clicked report works as before.

Refreshing means clearing the collection and adding the items again, which makes the page rebuild its entries. Doing that when nothing differs would be wasteful and could lose the scroll position, for example when the favourites window is closed without a change or when a trailing space is typed. I compare the new sequence with the current one first and return if they are equal. Computing individual moves, insertions and removals would be gentler still, but it is a lot more code for a list of this length.

After the favourites window closes, ExecCollect already reads the saved codes again. The refresh belongs directly after that, and it uses the current search text too, so a narrowed page stays narrowed and only its order changes. In the constructor the sequence is area reports, empty collection, saved codes, refresh; the refresh needs all three to be in place.

Two things are noticeable from outside. The first is that ReportList starts with the favourites as soon as the page opens, which is the point of the work. The second is that SearchText exists but has no effect until the page binds an input to it; that binding is a step in the view, and it probably wants to update on every key stroke. Until then the text stays null and the list is simply the favourites followed by the rest. The comment on GetDataSource that calls its order the display order also stops being true and has to be reworded.

Tests should pin down the order for saved codes that are present, absent, repeated and empty, and that the remaining reports keep their relative order. They should check that two words narrow more than one, that either kind of bracket finds the same titles, and that clearing the text restores the whole list in the same collection instance. The most valuable case is opening the favourites window for the first time with a search text set and checking that it is still offered every report of the area.

@@ -5,6 +5,7 @@
 // 只有 1（报表）与 2（综合，025 用）两处，取 1；点报表项打开报表照 025 的 ClickReportItemCommand：按当前模块
 // （容器里的 CurrentModule 中选中的一项）发 Add??SysTabReportItem 消息，项名即报表标题，由 040 各模块的导航视图模型按
 // 枚举 Description 打开；025 另按报表名加的参数（isAll、type）只对“综合-”报表，门店报表不加；regionManager 无处可用，不存。
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,11 +34,16 @@
         private string _HotelName;
         private DelegateCommand _selectHotelCommand;
         /// <summary>
-        /// 收藏的报表编码（按存的原样，交给收藏窗体）
+        /// 收藏的报表编码（按存的原样，交给收藏窗体；报表清单也按其先后把收藏的报表排在最前）
         /// </summary>
         private List<string> CollectCodeList = new List<string>();
         private ObservableCollection<ReportType> _AllRptList = new ObservableCollection<ReportType>();
         private IUnityContainer _unity;
+        /// <summary>
+        /// 本区全部报表，按 GetDataSource 的次序，不受收藏与查找影响
+        /// </summary>
+        private List<ReportComModel> _areaReports;
+        private string _SearchText;
         private static readonly string[] ChainOnlyReports = { "微网站预订汇总表", "官网预订汇总表", "中央预订汇总表" };
 
         /// <summary>
@@ -53,20 +59,14 @@
             // therefore resets the report hotel to the user's own hotel and drops any hotel chosen
             // earlier.
             Init();
-            ReportList = GetDataSource();
-            // 各区只列本区打得开的报表（040 的 QTViews、FinanceViews、RoomsViews、MarketViews 按标题开页，没有的落到空的 PopWndAction）：
-            // 三张预订汇总表只在连锁报表中心的 ReportViews 里，业主盈利分成报表营销管理里没有
-            var area = CurrentModuleName();
-            // The ToList snapshot is needed because removing from ReportList while enumerating a
-            // Where over it would throw a collection-modified InvalidOperationException.
-            foreach (var rpt in ReportList.Where(x => (area != "报表中心" && ChainOnlyReports.Contains(x.RptName))
-                || (area == "营销管理" && x.RptName == "业主盈利分成报表")).ToList())
-            {
-                ReportList.Remove(rpt);
-            }
-            // The saved favourites are loaded once the list is final. ExecCollect reloads them
-            // each time its window closes.
+            _areaReports = GetAreaReports(CurrentModuleName());
+            // ReportList is created once and only its contents change afterwards, because its
+            // setter raises no change notification.
+            ReportList = new ObservableCollection<ReportComModel>();
+            // The saved favourites decide the order of ReportList, so they are loaded before it is
+            // filled. ExecCollect reloads them each time its window closes.
             CollectCodeList = GetCollectCodeList();
+            RefreshReportList();
         }
 
         /// <summary>
@@ -84,7 +84,18 @@
         #region 数据加载
 
         /// <summary>
-        /// GetDataSource returns a new, fixed list each call, and its order is the display order.
+        /// 各区只列本区打得开的报表（040 的 QTViews、FinanceViews、RoomsViews、MarketViews 按标题开页，没有的落到空的 PopWndAction）：
+        /// 三张预订汇总表只在连锁报表中心的 ReportViews 里，业主盈利分成报表营销管理里没有
+        /// </summary>
+        private List<ReportComModel> GetAreaReports(string area)
+        {
+            return GetDataSource().Where(x => !((area != "报表中心" && ChainOnlyReports.Contains(x.RptName))
+                || (area == "营销管理" && x.RptName == "业主盈利分成报表"))).ToList();
+        }
+
+        /// <summary>
+        /// GetDataSource returns a new, fixed list each call. Its order is the order of the collect
+        /// window, and the display order of the reports that are not favourites.
         /// RptType is never set here, so every item keeps the type's default, and ExecCollect
         /// copies that default as is.
         /// </summary>
@@ -214,9 +225,23 @@
         #region 属性
 
         /// <summary>
-        /// 报表清单
+        /// 页面显示的报表清单：本区报表中标题合于 SearchText 的，收藏的在前
         /// </summary>
         public ObservableCollection<ReportComModel> ReportList { get; private set; }
+
+        /// <summary>
+        /// 查找报表的文字：以空白分隔的各词都在标题里的才显示，空则全部显示
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                _SearchText = value;
+                RaisePropertyChanged("SearchText");
+                RefreshReportList();
+            }
+        }
 
         /// <summary>
         /// 报表酒店名称
@@ -227,6 +252,71 @@
             // The property name is passed as a literal string, so renaming HotelName without
             // updating this string silently breaks the binding to TxtHotel.
             set { _HotelName = value; RaisePropertyChanged("HotelName"); }
+        }
+
+        #endregion
+
+        #region 清单的查找与排序
+
+        /// <summary>
+        /// 按查找文字与收藏重排 ReportList；结果与现有的相同则不动
+        /// </summary>
+        private void RefreshReportList()
+        {
+            var words = GetSearchWords();
+            // OrderBy is stable, so the reports that are not favourites keep the order of
+            // _areaReports behind the favourites.
+            var shown = _areaReports.Where(x => IsTitleMatch(x.RptName, words))
+                .OrderBy(x => GetCollectOrder(x.RptCode))
+                .ToList();
+            // Refilling makes the page rebuild its items, so it is skipped when nothing differs.
+            if (shown.SequenceEqual(ReportList))
+            {
+                return;
+            }
+            ReportList.Clear();
+            shown.ForEach(x => ReportList.Add(x));
+        }
+
+        /// <summary>
+        /// 收藏的报表取其在收藏里的位置，没有收藏的排在最后
+        /// </summary>
+        private int GetCollectOrder(string rptCode)
+        {
+            // Saved codes of reports outside this area are simply never asked for here.
+            var index = CollectCodeList.IndexOf(rptCode);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
+        /// 查找文字拆成词，没有文字则为空数组
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            if (string.IsNullOrEmpty(_SearchText))
+            {
+                return new string[0];
+            }
+            // A null separator array splits on every white-space character, including the
+            // full-width space.
+            return ToHalfBrackets(_SearchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 标题含有全部的词才算合；没有词则都合
+        /// </summary>
+        private static bool IsTitleMatch(string title, string[] words)
+        {
+            var text = ToHalfBrackets(title);
+            return words.All(x => text.Contains(x));
+        }
+
+        /// <summary>
+        /// 报表标题里全角、半角括号都有，比较前统一为半角
+        /// </summary>
+        private static string ToHalfBrackets(string text)
+        {
+            return text.Replace('（', '(').Replace('）', ')');
         }
 
         #endregion
@@ -336,13 +426,14 @@
         /// </summary>
         public void ExecCollect()
         {
-            // The grouped list is built only on the first call and is reused after that. Changes
-            // to ReportList after that first call never reach the collect window.
+            // The grouped list is built only on the first call and is reused after that. It is
+            // copied from _areaReports and not from ReportList, which may be narrowed by
+            // SearchText at that moment.
             if (_AllRptList.Count == 0)
             {
                 // All store reports go into one group with RptType 0. There are no subgroups.
                 var rt = new ReportType() { RptType = 0, TypeName = "门店报表", RptList = new ObservableCollection<ReportComModel>() };
-                ReportList.ToList().ForEach(x =>
+                _areaReports.ForEach(x =>
                 {
                     // The window receives copies, so anything it does to these items leaves the
                     // objects bound in ReportList untouched.
@@ -361,8 +452,9 @@
             w.ShowDialog();
 
             // ShowDialog returns only once the window closes, and the window may have changed the
-            // saved favourites, so they are read again here.
+            // saved favourites, so they are read again here and the list is put in their order.
             CollectCodeList = GetCollectCodeList();
+            RefreshReportList();
         }
 
         #endregion
